The achievement demo GUI still uses C# 2-era syntax that makes its short handlers harder to read. Each callback is written as an anonymous `delegate(...) { ... }` block, and one of them ends with a stray closing-parenthesis line. The two permission lists are built with spelled-out `new string[]` initialisers split across several lines.

I'd like these written in the compact modern C# forms Unity's compiler already supports, so each button's intent reads on one or two lines. Behaviour must not change: the same calls, the same logged text, the same permissions in the same order.

The demo draws an immediate-mode GUI, and almost every button hands SocialManager a callback. All three callbacks use the anonymous method syntax from C# 2, `delegate(type a, type b) { ... }`. Each body is a single statement, or none at all, but the syntax still spreads each one over four or five lines. The lock-all handler is the worst case. Its closing brace and its closing `);` sit on separate lines, so the call looks unfinished until the reader reaches the last line. The two permission arrays have the same problem. `new string[] { ... }` is written out in full and broken across lines, and the read-permission list even carries a trailing comma. A two-string constant ends up looking like a larger structure.

Nothing here is broken. The cost is readability in a file whose whole purpose is to show at a glance what each button does. Lambdas and array-initialiser shorthand are the forms a reader expects today, and Unity's C# compiler has supported both for a long time. The file needs no new import for either.

For the callbacks, I turn each anonymous method into a lambda. I keep the parameter types written out, as in `(bool isSuccessful, string unlockedAchievement) =>`, and do not drop them. SocialManager's method signatures live elsewhere, and I can't rule out that LoadAchievements, LockAchievements or UnlockAchievement have overloads taking different delegate types. With explicit parameter types, overload resolution sees exactly what it sees now, so the conversion cannot become ambiguous or pick a different overload. The types also keep documenting what each callback receives, which matters in a demo. Where the body is one void call, an expression-bodied lambda such as `=> AVDebug.Log(errorString)` is enough. An expression statement is valid as the body of a void-returning delegate, so this stays correct even if AVDebug.Log happens to return something. The load callback is deliberately empty, so it becomes `=> { }`. The comment above it, that the callback does nothing with its result, stays true.

For the arrays, I use the initialiser shorthand allowed in a declaration, `string[] publish = { "publish_actions", "publish_stream" };`. I prefer it to `var x = new[] { ... }` because the file spells out its local types everywhere else. Keeping `string[]` on the left keeps that style and still drops the redundant `new string[]`. The elements stay in the same order. That matters because FacebookAndroid.loginWithReadPermissions and reauthorizeWithPublishPermissions receive exactly these arrays. Dropping the trailing comma after "user_friends" changes nothing, since the old array already had two elements.

I considered a bigger tidy-up. One option is a small helper for the repeated `GUILayout.Width(200), GUILayout.Height(80)` options. Another is moving the permission lists into static fields. Both go beyond replacing an outdated idiom. The first changes how the GUI code is organised, and the second changes where the data lives. I leave them alone. The subscribe pattern around sessionOpenedEvent, unsubscribe then subscribe, is also left as it is. It is a deliberate guard against double subscription, described in its own comment, and not an old syntax form.

One edge case deserves attention. The unlock lambda sits inside a `foreach` over `_achievementDictionary.Keys`. Older C# compilers share a single foreach variable across iterations, so a lambda that captured `IDAchievement` could see the wrong key. Here `IDAchievement` is passed straight to UnlockAchievement as an argument and is not captured inside the lambda body. The body only uses its own parameter `unlockedAchievement`, so the lambda captures nothing from the loop and that pitfall cannot arise. The lock lambda and the empty load lambda capture nothing either, so nothing about object lifetime changes.

A concrete run shows the behaviour is unchanged. Suppose the dictionary holds the key "ACH_1" and the service's callback reports "ACH_1" as the unlocked achievement. Today the button reads "Unlock ACH_1" and the anonymous method logs "unlocked ACH_1". With the lambda, the button label is built by the same untouched line, and the lambda logs the identical string "unlocked ACH_1". For the lock button, if the callback receives a null error string, the current code calls AVDebug.Log(null). The lambda also forwards null to AVDebug.Log, so whatever that logger does with null happens the same way.

On login, the Login button still passes a two-element array of "user_games_activity" then "user_friends". After the session opens, LoggedInHandler still passes "publish_actions" then "publish_stream" together with FacebookSessionDefaultAudience.OnlyMe. The publish comment, which says publish permissions are asked for only after the read session opens, still describes the code exactly.

There is no automated test harness around OnGUI. Checking this means compiling the file and confirming each lambda binds to the same SocialManager overload as before. On a device, it means confirming the log lines "unlocked <id>", the lock error text and "Login Successful" appear exactly as they do now. A test worth pinning down is that the permission arrays still hold the same two strings in the same order. Those strings are sent to Facebook unchanged, and a misordered or missing scope would show up only at login time.

@@ -15,10 +15,7 @@
     {
         if (GUILayout.Button("Login ", GUILayout.Width(200), GUILayout.Height(80)))
         {
-            string[] permissions = new string[] {
-                "user_games_activity",
-                "user_friends",
-            };
+            string[] permissions = { "user_games_activity", "user_friends" };
             FacebookAndroid.init(true);
             FacebookAndroid.loginWithReadPermissions(permissions);
             // Subscribed after the login call, once however often the button is pressed; removed
@@ -31,18 +28,12 @@
         {
             // The load callback here does nothing with its result.
             SocialManager.Instance.LoadAchievements(
-                delegate(bool isSuccessful, FaceBookUnlockedAchievement[] achievements)
-            {
-            });
+                (bool isSuccessful, FaceBookUnlockedAchievement[] achievements) => { });
         }
 
         if (GUILayout.Button("lock all user Achievements ", GUILayout.Width(200), GUILayout.Height(80)))
         {
-            SocialManager.Instance.LockAchievements(delegate(string errorString, object obj)
-            {
-                AVDebug.Log(errorString);
-            }
-            );
+            SocialManager.Instance.LockAchievements((string errorString, object obj) => AVDebug.Log(errorString));
         }
         // One Unlock button is drawn per dictionary key on every GUI pass, so the row follows the
         // dictionary's current contents.
@@ -50,10 +41,8 @@
         {
             if (GUILayout.Button("Unlock " + IDAchievement, GUILayout.Width(130), GUILayout.Height(80)))
             {
-                SocialManager.Instance.UnlockAchievement(IDAchievement, delegate(bool isSuccessful, string unlockedAchievement)
-                {
-                    AVDebug.Log("unlocked " + unlockedAchievement);
-                });
+                SocialManager.Instance.UnlockAchievement(IDAchievement,
+                    (bool isSuccessful, string unlockedAchievement) => AVDebug.Log("unlocked " + unlockedAchievement));
             }
         }
     }
@@ -66,11 +55,7 @@
     void LoggedInHandler()
     {
         AVDebug.Log("Login Successful");
-        string[] publish = new string[]
-        {
-            "publish_actions",
-            "publish_stream"
-        };
+        string[] publish = { "publish_actions", "publish_stream" };
 
         // Publish permissions are asked for only after the read session has opened, with the
         // audience limited to the user alone.
